Scopes that suppress file events for an item pair are not dependable when they open or close while events arrive on another thread. The registered pairs sit in an unguarded list, a pair is registered only after the queue has been called, and an arriving event is compared with the pairs only after its path has been looked up. An event caused by our own work can therefore slip through and be handled as a user change. Whether an event is suppressed should depend on the scopes open when it arrives. Overlapping scopes for the same pair must keep working as today.

The suppressed pairs live in `_suppressedPairs`, a plain `List<Tuple<Guid, Guid>>`. Opening a scope with a pair adds to it, closing the scope removes one occurrence, and the event method calls `Contains` on it. None of these accesses is guarded. File system notifications normally arrive on threads of their own, while scopes are probably opened by whatever code is writing the files, so all three can overlap. I know that two other classes take this type as a constructor parameter, so more than one place may well be opening scopes on the same instance.

The first consequence is that a registration can get lost. Take an empty list and two threads opening scopes for pairs A and B at once. Both calls to `Add` can read a size of 0, both write slot 0, and the list ends up with one entry, say B. Events for A are then not suppressed although A's scope is open, and when that scope closes, `Remove` finds nothing and says nothing. `Contains` can likewise run while `Remove` is shifting entries and miss a pair that is still there.

The second consequence is ordering on the opening side. The method calls `_eventQueue._____xx_x_____xxxx__x()` first and adds the pair afterwards. That queue call is presumably what raises the flag the event method tests. Between the two steps the flag can already be true while the pair is missing, so an event for that very pair passes the check. Registering the pair first closes that gap, because the flag can no longer go up on behalf of a scope whose pair is unknown.

The third is in the event method itself. It tests the flag, resolves the path through `_clientLogic`, builds the pair and only then looks in the list. The lookup takes some time, and the list it finally consults is the one that exists after it. Suppose pair P is registered when an event for P arrives, and the scope for P closes during the lookup. Under the present lines `Contains` returns false and the event goes on to be queued, though it arrived inside the scope. With the new lines the set of pairs is taken before the lookup, it contains P, and the event is dropped.

The same holds in the other direction. If some other scope keeps the flag true and a scope for P opens only while the lookup is running, today the event is dropped, although it arrived before anybody asked for P to be suppressed. With the set taken beforehand, P is not in it and the event goes on. That is a change in result, but it is the one that fits the rule that the scopes open on arrival decide, and it avoids losing a genuine change.

So I want two things from the bookkeeping: changes that cannot corrupt each other, and a stable view that an event can hold on to across the lookup. A small private class, `SuppressedPairRegistry`, gives both. It counts holders per pair in a dictionary under a lock, and publishes a `HashSet` that is replaced, never modified, whenever a pair appears or disappears. Readers take the reference through a volatile field and need no lock at all.

The obvious smaller step is a lock around the existing list. That cures the corruption, but the event method would still need a copy of the list before every lookup, or it would go on consulting the state after it. A `ConcurrentDictionary` has the same drawback, and dropping an entry when its count reaches zero is awkward to do atomically there. Building a new set only on change puts the cost on opening and closing scopes, which probably happens far less often than events arrive, and with few pairs at a time.

I also considered one lock covering the queue calls, the flag and the pairs, which would make each transition atomic. I do not want to hold a lock while calling into `_eventQueue`: the closing call may start processing, processing reaches the handler, and if anything there opens a scope on another thread while the first one waits, we have a deadlock. Whether the queue really behaves like that would have to be checked, but careful ordering makes the question irrelevant.

The ordering works out as follows. Opening registers the pair and then calls the queue. Closing calls the queue and then takes the pair out, which is already the order today and is the right one, so only a comment is needed there. The event method reads the flag and then the set. If a scope closes completely between those two reads, the event counts as arriving just after the scope, which is a fair answer for something that close to the boundary.

Registering first brings one new obligation. If the queue call throws, the constructor of the scope fails, the caller receives nothing to dispose, and the pair would stay registered for good. Today that cannot happen, because `Add` is never reached. The opening method therefore takes the pair out again and rethrows, so a failed opening leaves the pairs as they were and the caller sees the same exception.

Overlapping scopes for one pair have to keep their present meaning. With P opened twice, the list holds two occurrences, one closing leaves one, and P stays suppressed until the second closing. In the registry the count goes 1, 2, 1, and P leaves the published set only when the last holder goes. Removing a pair that is not registered remains a silent no-op. `Tuple` compares and hashes its two Guids by value, so a pair freshly built from `itemInfo` matches in a dictionary and a set just as it does in the list.

Scopes opened without a pair still only call the queue, since both methods keep their null checks. The flag test stays in front of everything, and the lookup still runs whenever the flag is true, even if the set is empty, because a rejected path ends the method at that point and I do not want to alter that. The field comment speaks of duplicates being kept in the list, so it has to change, and the header should say which moment counts.

Tests should pin down the boundary cases with a fake `IClientLogic` whose lookup runs a callback. With an outer scope open, closing P's scope inside that callback must still drop the event, and opening one there must let it through. A further case opens P twice, closes once and expects suppression to continue. Finally, a loop that opens and closes scopes for different pairs on several threads should leave each pair suppressed for as long as its own scope is open.

@@ -2,8 +2,10 @@
  * Filters incoming file events and passes them to a queue whose callback resolves each event's
  * path through the client logic and forwards it to a handler. Suppression scopes, returned by the
  * public method as IDisposable, call one queue method on creation and another on disposal, and can
- * register an item pair. While the queue flag is set, events whose item pair is registered are
- * dropped before queuing. The handler is resolved lazily, on first use inside the callback.
+ * register an item pair. While the queue flag is set, events whose item pair is registered at the
+ * moment they arrive are dropped before queuing; scopes that open or close later, while the path is
+ * being looked up, make no difference. Scopes and events may come from different threads. The
+ * handler is resolved lazily, on first use inside the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
     private readonly IClientLogic _clientLogic;
     private readonly Lazy<_x___xx_x_x_xxx_xxx___xx> _handler;
     /// <summary>
-    /// Tuple compares its Guids by value, so a freshly built pair matches; duplicates are kept, and
-    /// each disposal removes one occurrence.
+    /// The pairs of all open scopes. Scopes open and close while events arrive on other threads, so
+    /// the pairs are only reached through the registry.
     /// </summary>
-    private readonly List<Tuple<Guid, Guid>> _suppressedPairs = [];
+    private readonly SuppressedPairRegistry _suppressedPairs = new();
 
     public _x_xx_x_x__xxxx_xx_x_xx(
         IDependencyResolver resolver,
@@ -34,6 +36,54 @@
     }
 
     protected bool _xx___xxxx_x____x_____x => _eventQueue._xx____x__xx__xx__xx__x_;
+
+    /// <summary>
+    /// Counts the open scopes per item pair and publishes the suppressed pairs as a set that is
+    /// replaced on every change and never modified, so a reader can keep using the one it took.
+    /// Tuple compares its Guids by value, so a freshly built pair matches.
+    /// </summary>
+    private sealed class SuppressedPairRegistry
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _holders = new();
+        private volatile HashSet<Tuple<Guid, Guid>> _current = new();
+
+        public HashSet<Tuple<Guid, Guid>> Current => _current;
+
+        public void Add(Tuple<Guid, Guid> pair)
+        {
+            lock (_sync)
+            {
+                _holders.TryGetValue(pair, out var count);
+                _holders[pair] = count + 1;
+                if (count == 0)
+                {
+                    _current = new HashSet<Tuple<Guid, Guid>>(_holders.Keys);
+                }
+            }
+        }
+
+        public void Remove(Tuple<Guid, Guid> pair)
+        {
+            lock (_sync)
+            {
+                if (!_holders.TryGetValue(pair, out var count))
+                {
+                    return;
+                }
+
+                // Another scope still holds the pair, so it stays suppressed.
+                if (count > 1)
+                {
+                    _holders[pair] = count - 1;
+                    return;
+                }
+
+                _holders.Remove(pair);
+                _current = new HashSet<Tuple<Guid, Guid>>(_holders.Keys);
+            }
+        }
+    }
 
     public sealed class _____xxx_xxx_x_x_xxx_xx : IDisposable
     {
@@ -62,15 +112,32 @@
 
     protected void __xx__xxx___xxx___x_x__(Tuple<Guid, Guid> pair)
     {
-        _eventQueue._____xx_x_____xxxx__x();
+        // The pair goes in before the queue is called, so no event can see the queue flag set for
+        // this scope while the pair is still missing.
         if (pair != null)
         {
             _suppressedPairs.Add(pair);
+        }
+
+        try
+        {
+            _eventQueue._____xx_x_____xxxx__x();
+        }
+        catch
+        {
+            // The caller gets no scope to dispose, so the pair has to be taken out here.
+            if (pair != null)
+            {
+                _suppressedPairs.Remove(pair);
+            }
+
+            throw;
         }
     }
 
     protected void __x_x_x_xx__x_x_x_xx_xx_(Tuple<Guid, Guid> pair)
     {
+        // Reverse order of opening: the pair stays registered until the queue call has returned.
         _eventQueue.___x_x_x__xxx___xx_x_x__();
         if (pair != null)
         {
@@ -84,6 +151,9 @@
         // without a lookup, and an event whose path the lookup rejects here is dropped.
         if (_xx___xxxx_x____x_____x)
         {
+            // Taken before the lookup, so a scope that opens or closes during it does not change
+            // the outcome for this event.
+            var suppressedOnArrival = _suppressedPairs.Current;
             if (!_clientLogic._x____xxxxx__xxxxxx_____(fileEvent.___xx_xx____x___xxx_xxxx,
                     out var firstText, out var secondText, out var itemId,
                     out var thirdText, out var itemInfo))
@@ -93,7 +163,7 @@
 
             var pair = new Tuple<Guid, Guid>(itemInfo._x_x___xx__x__________x,
                 itemInfo._xx_xx__xxx___xxxx_xxx_x);
-            if (_suppressedPairs.Contains(pair))
+            if (suppressedOnArrival.Contains(pair))
             {
                 return;
             }
